The sales report rows by store, salesperson and item class can only carry figures; nothing here turns them into totals. Anyone who needs a salesperson, store or overall total must add the columns by hand, and it is easy to add or average the percentage columns, which gives wrong rates, or to turn missing amounts into zero.

Let a set of these rows be rolled up per salesperson within a store, per store, and overall. Rates must follow from the totalled amounts, and an amount missing everywhere must stay missing. Cost price has no meaningful total and should be blank. Existing rows and columns must not change.

RptSaleManPercentageClassSumDTO is a row with a store, a salesperson, an item class and a set of nullable amounts. Its header comment says outright that the class has no logic of its own and that derived figures must be computed before the row is filled. That works for a single row, but a report whose finest grain is the item class invites three coarser questions: what did this salesperson do across classes, what did this store do, and what did everything come to. At present each of those is left to whoever holds the rows.

The trouble is that the columns do not all total in the same way. Quantities and money amounts add up. The two rates do not: the comment on rate describes deduct_amt divided by sale_money, and the one on profit_rate describes profit divided by sales money. The comment on sale_qty adds that code totalling these amounts must treat null on its own terms. So the knowledge needed for a correct total sits in this class as prose, and every consumer has to turn it into code again.

A concrete case shows how easily it goes wrong. Take one salesperson with two class rows. The first has sale_money 500, deduct_amt 30 and rate 0.06; the second has sale_money 100, deduct_amt 18 and rate 0.18. With the present lines the row offers only those values, and a caller who adds the rate column gets 0.24, while one who averages it gets 0.12. The true figure is 48 over 600, which is 0.08. With the new methods the subtotal holds sale_money 600, deduct_amt 48 and rate 0.08, because the division happens after the adding.

The profit side behaves the same way. If those rows carry profit_amt 100 and 50, their own profit rates are 0.2 and 0.5, and the average of 0.35 means nothing. The subtotal has profit_amt 150 over 600, so profit_rate comes out at 0.25. I send both rates through one small Ratio helper so they cannot drift apart in how they handle the divisor.

For that divisor I follow the rules already written beside the properties. Both rates are 0 when sales are 0, and the profit rate is also 0 when sales are null. The comment on rate is silent about null sales, so I have to choose; I apply 0 there too, since two percentage columns on one total line that disagree about the same missing divisor would look like a fault. If sales exist but the amount above the line is null, the lifted division leaves the rate null, which is honest: the deduction is unknown, not zero.

Null amounts need care when adding as well. The obvious tool is the LINQ Sum over nullable decimals, but it returns 0 when every element is null, and that would break the convention stated on sale_qty that a missing value does not become zero. So I use a tiny AddFigure helper that keeps the running total when the next value is null and otherwise adds it, starting from zero. With send_qty null in one row and 3 in the other the total is 3; with null in both it stays null.

I considered putting the rule into the properties instead, for instance having the rate getter compute itself from deduct_amt and sale_money. That would be shorter, but it changes what existing rows report. The comments tie those formulas to the item detail query, and the query that fills this row probably agrees but need not, for example in rounding. A getter that overrides a filled value could shift a figure on a report people already read. Filling the rates only on rows that the roll-up itself creates avoids that entirely.

I also considered leaving the work to the report service. RptSaleManPercentageClassSumAppService derives from BaseReportAppService with this type as its row, so it is a natural caller later on. The formulas and the null convention are documented on the row, though, and an export or a print view may hold rows without going through that service. Keeping the arithmetic beside the columns means that a new amount column and its place in the total get considered together.

The roll-up is exposed as three static methods on the row type: SubtotalBySaleMan, SubtotalByBranch and GrandTotal. I prefer methods to new properties because property names here line up with SQL column aliases, and a serializer or grid that walks public properties could pick up an extra one as a column. Methods add nothing to the shape of the row. Every existing property accessor that I touch around keeps its name, type and body.

Grouping by salesperson uses branch_no together with sale_man. The same salesperson number may probably turn up in more than one store, and a subtotal that merged them could not show a single store name. The groups come back in the order in which they first appear, because GroupBy guarantees that, so the sorting chosen by the query survives. The names are taken from the first row of each group, and null codes form a group of their own rather than failing.

Columns finer than the level of a total stay null. A salesperson subtotal has no item class, a store subtotal has no salesperson either, and the grand total has no identity columns at all. This lets a reader of the rows tell the levels apart without a marker column, and I note it on sale_man and item_clsno. Members inherited from BaseReportDTO are not filled on a total row; they keep their defaults, and the header comment says so, since I have no ground for deciding how shared report members should combine.

cost_price is the one decimal that I deliberately leave out. Its label says it is a cost price, and adding prices of different classes gives a number with no meaning. An average weighted by quantity is thinkable, but nothing here says which quantity would be the right weight or whether gifts and returns count. A blank is safer than an invented figure, and the property gets a comment so the gap reads as intended. dpfm_amt, by contrast, is simply added as it stands: the item detail comment describes it as deduct_amt plus break_amt, and a sum of sums comes out the same without rebuilding it.

One useful property follows from all this. Since only amounts are added and the rates are always recomputed, SubtotalByBranch gives the same figures whether it receives the class rows or the salesperson subtotals, and GrandTotal likewise. What a caller must not do is pass a list that mixes class rows with their subtotals, because every amount would then count twice. An empty input gives an empty list from the two grouping methods, and from GrandTotal a single row with null amounts and both rates at 0.

Tests should pin down the 500 and 100 example with rate 0.08 and profit_rate 0.25, since that is where a careless rewrite would slip back to averaging. Beyond that I want a figure null in every row staying null, a figure null in one row being skipped, zero sales giving zero rates, one salesperson number in two stores giving two rows, group order following the input, cost_price staying null, and the store totals agreeing from either starting level. A check that the source rows are unchanged afterwards is cheap and worth having, as the totals are always written to new objects.

@@ -2,9 +2,12 @@
  * Holds one report row of sales and deduction figures keyed by store, salesperson and item class,
  * and inherits its shared report members from BaseReportDTO. Each value is a private backing field
  * behind a snake_case property, so the property names line up with SQL column aliases such as
- * dpfm_amt, deduct_amt and break_amt that the item detail report query produces. The class has no
- * logic of its own, so any derived figure must be computed before the row is filled.
+ * dpfm_amt, deduct_amt and break_amt that the item detail report query produces. A row never
+ * derives its own figures, so they must be computed before it is filled. The static methods roll
+ * filled rows up into new total rows, whose inherited report members keep their defaults.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -30,6 +33,9 @@
         /// 营业员编号
         /// </summary>
         private string _saleMan;
+        /// <summary>
+        /// Null, like sale_name, on a store subtotal and on the grand total.
+        /// </summary>
         public string sale_man { get => _saleMan; set => _saleMan = value; }
 
         /// <summary>
@@ -42,6 +48,9 @@
         /// 类别编号
         /// </summary>
         private string _itemClsno;
+        /// <summary>
+        /// Null, like item_clsname, on every subtotal and on the grand total.
+        /// </summary>
         public string item_clsno { get => _itemClsno; set => _itemClsno = value; }
 
         /// <summary>
@@ -50,6 +59,49 @@
         private string _itemClsname;
         public string item_clsname { get => _itemClsname; set => _itemClsname = value; }
 
+        /// <summary>
+        /// 营业员小计
+        /// One new row per store and salesperson, in the order they first appear.
+        /// </summary>
+        public static List<RptSaleManPercentageClassSumDTO> SubtotalBySaleMan(IEnumerable<RptSaleManPercentageClassSumDTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.branch_no, row.sale_man })
+                .Select(grouped => new RptSaleManPercentageClassSumDTO
+                {
+                    branch_no = grouped.Key.branch_no,
+                    branch_name = grouped.First().branch_name,
+                    sale_man = grouped.Key.sale_man,
+                    sale_name = grouped.First().sale_name
+                }.AddRows(grouped))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 门店小计
+        /// One new row per store, from either class rows or salesperson subtotals, never a mix.
+        /// </summary>
+        public static List<RptSaleManPercentageClassSumDTO> SubtotalByBranch(IEnumerable<RptSaleManPercentageClassSumDTO> rows)
+        {
+            return rows
+                .GroupBy(row => row.branch_no)
+                .Select(grouped => new RptSaleManPercentageClassSumDTO
+                {
+                    branch_no = grouped.Key,
+                    branch_name = grouped.First().branch_name
+                }.AddRows(grouped))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 合计
+        /// One new row over all given rows, which must all be of the same level.
+        /// </summary>
+        public static RptSaleManPercentageClassSumDTO GrandTotal(IEnumerable<RptSaleManPercentageClassSumDTO> rows)
+        {
+            return new RptSaleManPercentageClassSumDTO().AddRows(rows);
+        }
+
 
         /// <summary>
         /// 销售数量
@@ -57,7 +109,8 @@
         private decimal? _saleQty;
         /// <summary>
         /// The decimal amounts are nullable, so a missing value stays null instead of becoming
-        /// zero, and code that totals them must treat null on its own terms.
+        /// zero. The totals skip a null and add the rest, and an amount that is null in every row
+        /// stays null in the total.
         /// </summary>
         public decimal? sale_qty { get => _saleQty; set => _saleQty = value; }
 
@@ -73,7 +126,7 @@
         private decimal? _dpfmAmt;
         /// <summary>
         /// In the item detail query the column with this name is deduct_amt plus break_amt, so 30
-        /// of deduction and 20 of split gives 50.
+        /// of deduction and 20 of split gives 50. Totals add this column as it stands.
         /// </summary>
         public decimal? dpfm_amt { get => _dpfmAmt; set => _dpfmAmt = value; }
 
@@ -83,7 +136,8 @@
         private decimal? _rate;
         /// <summary>
         /// In the item detail query the matching column is deduct_amt divided by sale_money, and it
-        /// is forced to 0 when sale_money is 0; 30 over 500 gives 0.06.
+        /// is forced to 0 when sale_money is 0; 30 over 500 gives 0.06. A total row divides its
+        /// own summed amounts and never adds or averages the rates of its rows.
         /// </summary>
         public decimal? rate { get => _rate; set => _rate = value; }
 
@@ -100,9 +154,24 @@
         private decimal? _profitRate;
         /// <summary>
         /// The item detail query computes its profit rate as profit divided by sales money, and
-        /// sets it to 0 when sales are zero or null.
+        /// sets it to 0 when sales are zero or null. A total row does the same with its sums.
         /// </summary>
         public decimal? profit_rate { get => _profitRate; set => _profitRate = value; }
+
+        private void RecalculateRates()
+        {
+            rate = Ratio(deduct_amt, sale_money);
+            profit_rate = Ratio(profit_amt, sale_money);
+        }
+
+        private static decimal? Ratio(decimal? amount, decimal? money)
+        {
+            if (money.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+            return amount / money;
+        }
 
         /// <summary>
         /// 赠送数量
@@ -129,6 +198,9 @@
         /// 成本价
         /// </summary>
         private decimal? _costPrice;
+        /// <summary>
+        /// A price has no meaningful sum across classes, so it stays null on total rows.
+        /// </summary>
         public decimal? cost_price { get => _costPrice; set => _costPrice = value; }
 
 
@@ -153,5 +225,33 @@
         public decimal? break_amt { get => _breakAmt; set => _breakAmt = value; }
 
 
+        /// <summary>
+        /// Adds the amounts of the given rows to this total row, then derives its rates from them.
+        /// </summary>
+        private RptSaleManPercentageClassSumDTO AddRows(IEnumerable<RptSaleManPercentageClassSumDTO> rows)
+        {
+            foreach (var row in rows)
+            {
+                sale_qty = AddFigure(sale_qty, row.sale_qty);
+                sale_money = AddFigure(sale_money, row.sale_money);
+                dpfm_amt = AddFigure(dpfm_amt, row.dpfm_amt);
+                profit_amt = AddFigure(profit_amt, row.profit_amt);
+                send_qty = AddFigure(send_qty, row.send_qty);
+                return_qty = AddFigure(return_qty, row.return_qty);
+                deduct_qty = AddFigure(deduct_qty, row.deduct_qty);
+                pos_dct_amt = AddFigure(pos_dct_amt, row.pos_dct_amt);
+                deduct_amt = AddFigure(deduct_amt, row.deduct_amt);
+                break_amt = AddFigure(break_amt, row.break_amt);
+            }
+            RecalculateRates();
+            return this;
+        }
+
+        private static decimal? AddFigure(decimal? total, decimal? value)
+        {
+            return value.HasValue ? total.GetValueOrDefault() + value : total;
+        }
+
+
     }
 }
